Paging on the pad cashier configuration page does not reliably show the results of the last search. Each page change, and the reload after an edit, reads whatever is in the four filter boxes at that moment. If someone changes a box without pressing search and then turns the page, they silently get a different query. Stray spaces typed around a pad number or MAC address are sent as they are. After a confirmed edit, the selection always jumps back to the first row. Paging and post-edit reloads should stay on the last submitted search, and the edited row should stay selected.

Today ChengPage builds a new PadCashierConfigInput on every call. It copies txt_padNumber, txt_padEquipment, txt_padMacAdress and txt_userCode straight from the text boxes, without trimming them. Three callers go through it: the pager delegate given to PageUserControl, SearchBtn_Click with page 1, and the confirmed-edit path with control.NowPage. All three therefore read the boxes at the moment of the call. The boxes only mean "the search" when the search button is pressed. When the pager or the edit dialog triggers the call, the boxes may hold half-typed text that the user never submitted.

Here is a concrete case. A user searches for pad number "P01" and gets several pages. Then they type "P02" into the box but do not press search, and click to page 2. The current code runs ChengPage(2) with PadNumber "P02". The grid now shows page 2 of a different result set, which may be empty or hold unrelated rows, and the user has no idea the filter changed. The same thing happens after an edit: the reload runs the dirty filter on the current page. With the change, the search button records a snapshot of the boxes. Every page turn and every reload queries against that snapshot, so page 2 stays page 2 of "P01" until search is pressed again.

I want the snapshot to live in a field, lastSearch, and to be written only by the search button and by a load that finds it still null. If the pager calls ChengPage before any search has been made, which probably happens on the first load, lastSearch is still null. In that case the first load takes the boxes as they are and stores them. At that point the boxes are empty anyway, so the first load queries exactly what it queries today. Later page turns then keep using those empty criteria until someone searches.

The snapshot holds only the four filter strings. Each call still builds a fresh PadCashierConfigInput for the background delegate, with PageIndex and PageSize set per call. I do not hand the stored object to the worker directly. That object is mutable and shared, and a later search could replace or change it while an earlier query is still running inside MainWindow.LoadingData. Copying the values into a new input keeps each query's parameters fixed from the moment the call is made, which is the guarantee the current code gives too.

Trimming belongs in the same snapshot step. " P01 " typed with a leading or trailing space is sent verbatim today and most likely matches nothing. A MAC address pasted with a trailing space has the same problem. Trimming when the criteria are read fixes this for every caller at once. WPF text boxes return an empty string rather than null, so Trim is safe there.

The second gap is the reload after an edit. The dispatcher delegate always sets dataGrid1.SelectedIndex = 0, so after editing the fifth row on a page the selection lands on the first row. I keep ChengPage(int) as the public entry point, because the pager is built with it as a method group and its delegate type probably takes a single int. Adding an optional parameter to ChengPage would break that conversion. Instead, ChengPage forwards to a private LoadPage(pageIndex, selectIndex) with 0, and the edit handler calls LoadPage directly with the row index it remembered.

The edit handler gets that index from dataGrid1.Items.IndexOf(cashierConfig) before the dialog opens, while the grid still holds the old items. If the edited row is at index 4, the reload today selects row 0; with the change it selects row 4 and scrolls it into view. The page might come back shorter, for example when the edit moved the record out of the filter. So the index is clamped to the number of rows returned. If nothing comes back, SelectedIndex is set to -1 instead of 0. If the DataContext was not a ModPadCashierConfig, IndexOf returns -1, the clamp turns that into 0, and the handler behaves as it does today. The list from the BLL is checked for null before Count is read, so a null result still simply ends up as the ItemsSource, as before.

Other things stay the same. The loading message, the maxPage handling through the dispatcher, the empty catch, the dialog result check, and the confirmation text all keep their current form. A cancelled or closed dialog still leaves the grid alone. The navigation in MainWindow only constructs the page, and the constructor does not change, so that still works. The file header and the inline comment about "raw text box values, untrimmed" both become false, so I rewrite them to describe the snapshot and the preserved selection.

I considered an alternative that the code seems to suggest: clearing or resetting the boxes to the last search whenever the pager moves. That would throw away the user's typing without warning. Keeping the typed text and simply not applying it until search is pressed is less surprising and matches how the search button already works.

A test should pin down three things. First, after searching "P01" and typing "P02" without searching, requesting page 2 still sends PadNumber "P01" with PageIndex 2. Second, " P01 " is sent as "P01". Third, confirming an edit on row 4 reloads control.NowPage and selects row 4, or the last row if fewer come back.

@@ -1,9 +1,10 @@
 /*
  * Searches pad cashier configuration records by pad number, equipment, MAC address and user code,
- * one page at a time, and opens an edit dialog for a record. The pager, created at page 1 of 1,
- * calls ChengPage; the search button calls it with 1, and a confirmed edit reloads the pager's
- * current page. The query runs inside MainWindow.LoadingData, and the page count and rows are
- * applied through the Dispatcher.
+ * one page at a time, and opens an edit dialog for a record. The search button takes a trimmed
+ * snapshot of the filter boxes and loads page 1; the pager, created at page 1 of 1, calls ChengPage,
+ * which pages through that snapshot, and a confirmed edit reloads the pager's current page with the
+ * edited row selected again. The query runs inside MainWindow.LoadingData, and the page count and
+ * rows are applied through the Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         PageUserControl control;
 
         PadCashierConfigBLL cashierConfigBll = new PadCashierConfigBLL();
+
+        // Filter values of the last submitted search; paging and reloads query against these.
+        PadCashierConfigInput lastSearch;
+
         public PadCashierConfig()
         {
             InitializeComponent();
@@ -37,20 +42,40 @@
             e.Row.Header = " " + (e.Row.GetIndex() + 1);
         }
         #endregion
+        private PadCashierConfigInput ReadSearchCriteria()
+        {
+            return new PadCashierConfigInput()
+            {
+                PadNumber = txt_padNumber.Text.Trim(),
+                PadEquipment = txt_padEquipment.Text.Trim(),
+                PadMacaddress = txt_padMacAdress.Text.Trim(),
+                UserCode = txt_userCode.Text.Trim()
+            };
+        }
+
         public void ChengPage(int pageIndex)
+        {
+            LoadPage(pageIndex, 0);
+        }
+
+        private void LoadPage(int pageIndex, int selectIndex)
         {
             try
             {
-                // The filter is built from the raw text box values, untrimmed, before the delegate
-                // runs, so it holds what was entered when the call was made.
+                if (lastSearch == null)
+                {
+                    lastSearch = ReadSearchCriteria();
+                }
+                // The filter is copied from the last submitted search before the delegate runs,
+                // so text typed into the boxes afterwards does not change paging or reloads.
                 PadCashierConfigInput searchInput = new PadCashierConfigInput()
                 {
-                    PadNumber = txt_padNumber.Text,
+                    PadNumber = lastSearch.PadNumber,
                     PageIndex = pageIndex,
                     PageSize = FirstLoadLst.pageSize,
-                    PadEquipment = txt_padEquipment.Text,
-                    PadMacaddress = txt_padMacAdress.Text,
-                    UserCode = txt_userCode.Text
+                    PadEquipment = lastSearch.PadEquipment,
+                    PadMacaddress = lastSearch.PadMacaddress,
+                    UserCode = lastSearch.UserCode
                 };
   
                 MainWindow.LoadingData(delegate
@@ -64,7 +89,12 @@
                             control.MaxPage = maxPage;
                             dataGrid1.ItemsSource = lstCashierConfig;
                             this.dataGrid1.Items.Refresh();
-                            dataGrid1.SelectedIndex = 0;
+                            int rowCount = lstCashierConfig == null ? 0 : lstCashierConfig.Count;
+                            dataGrid1.SelectedIndex = rowCount == 0 ? -1 : Math.Min(Math.Max(selectIndex, 0), rowCount - 1);
+                            if (dataGrid1.SelectedItem != null)
+                            {
+                                dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
+                            }
                         });
                 }, "正在查询,请稍候...");
             }
@@ -75,6 +105,7 @@
 
         private void SearchBtn_Click(object sender, RoutedEventArgs e)
         {
+            lastSearch = ReadSearchCriteria();
             ChengPage(1);
         }
 
@@ -83,12 +114,14 @@
             Button submitBtn = sender as Button;
             // The record to edit comes from the clicked button's DataContext.
             ModPadCashierConfig cashierConfig = submitBtn.DataContext as ModPadCashierConfig;
+           // Remember where the edited row sits so the reload can select it again.
+           int editedIndex = dataGrid1.Items.IndexOf(cashierConfig);
            bool? isOk = new PadCashierConfigWindow(cashierConfig){Owner=MainWindow.GetThis()}.ShowDialog();
            // Only a dialog result of true reloads and confirms; false or null leaves the grid as
            // it is.
            if (isOk == true)
                {
-                   ChengPage(control.NowPage);
+                   LoadPage(control.NowPage, editedIndex);
                    new MessageWindow("跟新成功！", "修改收银损益配置", true).ShowDialog();
                    return;
                }
